The registration dialog lays out its three input boxes (email, password, confirm password) with six or seven nearly identical property lines each. Column, width and height are repeated three times, and only the row, length limit, tab order, placeholder text and password masking actually differ. Moving the column or widening the boxes means touching three places, and the boxes can easily drift apart. State the shared layout once and keep only the per-box differences next to each box. Position, size, limits, tab order, masking and placeholder text must not change.

Today `InitializeComponent` configures `wtxtEmail`, `wtxtKey` and `wtxtKey2` one property at a time. Every box gets `Location = new Point(100, …)`, `MaxLength`, `Name`, `Size = new Size(185, 23)`, `TabIndex` and `WaterText`. The two password boxes also get `UseSystemPasswordChar = true`. The x coordinate 100 and the size 185 by 23 are written three times. Only six things really vary per box: the name, the y coordinate (60, 95, 130), the length limit (60 for the email, 18 for both passwords), the tab index (0, 1, 2), and the placeholder text plus whether the input is masked. The repetition hides that small set of differences inside a wall of boilerplate.

I want one private method on the form that takes the box and those varying values and applies the shared ones. I'll call it `SetupBox(WaterTextBox box, string name, int top, int maxLength, int tabIndex, string waterText, bool password)`. Each of the three blocks then shrinks to one call under its existing `// wtxtEmail`, `// wtxtKey` and `// wtxtKey2` marker comments. The markers stay, so the initializer still reads section by section like the rest of the method. The helper lives just above `InitializeComponent`, next to the code that uses it.

Inside the helper I keep the property assignments in the same order as now: location, length limit, name, size, tab index, masking, placeholder text. `WaterTextBox` is a custom control and probably repaints its placeholder when `WaterText` or the masking changes. Keeping the order means it sees exactly the same sequence of setter calls it sees today.

The masking flag needs care. The email block today never touches `UseSystemPasswordChar`. Setting it to false explicitly would probably be harmless, because false is the TextBox default. Still, the custom control may react to the setter, so the helper only assigns the property when `password` is true. The email box therefore receives exactly the assignments it receives now, and the two password boxes receive theirs.

Worked examples. For `wtxtKey`, the present lines set Location (100, 95), MaxLength 18, Name "wtxtKey", Size 185×23, TabIndex 1, UseSystemPasswordChar true and WaterText "密码". The new call passes "wtxtKey", 95, 18, 1, "密码", true, and the helper produces those same seven assignments in the same order. For `wtxtEmail`, the present lines set Location (100, 60), MaxLength 60, Name "wtxtEmail", Size 185×23, TabIndex 0 and WaterText "邮箱". The new call passes "wtxtEmail", 60, 60, 0, "邮箱", false. It yields the same six assignments and leaves the masking property alone.

I considered two other shapes. One was to drive the three boxes from an array in a loop. That would separate each box from its values and lose the per-box marker comments, and three boxes don't justify the indirection. The other was to derive the y coordinate from the tab index as 60 plus 35 times the index, since the rows happen to be evenly spaced. That would quietly couple visual layout to tab order, so reordering tabs would move boxes. Passing `top` explicitly keeps the two independent.

A trade-off: the visual designer cannot round-trip a helper call inside `InitializeComponent`. This form's initializer already lives in the main class file, and the form is skinned and dragged by hand. Its layout is therefore probably maintained in code, so that cost is acceptable.

Nothing outside the form can notice the change. Callers only construct `FormReg` with a skin number and location, subscribe to `RegEvent`, and read `RegEmail` and `Mysql`, and none of those are touched. The existing tests drive registration by filling in the boxes, and they should behave the same. A useful extra test would pin the observable layout. It would check that `wtxtEmail` has MaxLength 60 and is not masked, that both password boxes have MaxLength 18 and are masked, and that the tab indexes run 0, 1, 2 from top to bottom. That guards against a wrong argument in one of the three calls.

@@ -127,6 +127,21 @@
             {
                 this.Location = new Point(this.Left + e.X - this.dragStart.X, this.Top + e.Y - this.dragStart.Y);
             }
+        }
+
+        // The three input boxes share column, width and height; only the row and the field differ.
+        private void SetupBox(WaterTextBox box, string name, int top, int maxLength, int tabIndex, string waterText, bool password)
+        {
+            box.Location = new Point(100, top);
+            box.MaxLength = maxLength;
+            box.Name = name;
+            box.Size = new Size(185, 23);
+            box.TabIndex = tabIndex;
+            if (password)
+            {
+                box.UseSystemPasswordChar = true;
+            }
+            box.WaterText = waterText;
         }
 
         private void InitializeComponent()
@@ -147,28 +162,11 @@
             this.labTitle.Name = "labTitle";
             this.labTitle.Text = "免费注册";
             // wtxtEmail
-            this.wtxtEmail.Location = new Point(100, 60);
-            this.wtxtEmail.MaxLength = 60;
-            this.wtxtEmail.Name = "wtxtEmail";
-            this.wtxtEmail.Size = new Size(185, 23);
-            this.wtxtEmail.TabIndex = 0;
-            this.wtxtEmail.WaterText = "邮箱";
+            this.SetupBox(this.wtxtEmail, "wtxtEmail", 60, 60, 0, "邮箱", false);
             // wtxtKey
-            this.wtxtKey.Location = new Point(100, 95);
-            this.wtxtKey.MaxLength = 18;
-            this.wtxtKey.Name = "wtxtKey";
-            this.wtxtKey.Size = new Size(185, 23);
-            this.wtxtKey.TabIndex = 1;
-            this.wtxtKey.UseSystemPasswordChar = true;
-            this.wtxtKey.WaterText = "密码";
+            this.SetupBox(this.wtxtKey, "wtxtKey", 95, 18, 1, "密码", true);
             // wtxtKey2
-            this.wtxtKey2.Location = new Point(100, 130);
-            this.wtxtKey2.MaxLength = 18;
-            this.wtxtKey2.Name = "wtxtKey2";
-            this.wtxtKey2.Size = new Size(185, 23);
-            this.wtxtKey2.TabIndex = 2;
-            this.wtxtKey2.UseSystemPasswordChar = true;
-            this.wtxtKey2.WaterText = "确认密码";
+            this.SetupBox(this.wtxtKey2, "wtxtKey2", 130, 18, 2, "确认密码", true);
             // labMsg
             this.labMsg.BackColor = Color.Transparent;
             this.labMsg.ForeColor = Color.Cornsilk;
